The flashing window has to pick one of four separate platform-list methods by itself depending on the chosen technology. Once a platform string is selected, it also has to work out the matching product number on its own. Nothing here ties the display strings to the product numbers the flashing managers switch on, so the two tables can drift apart silently. I want a single way to get the platform list for a technology number, with an empty list for an unknown technology. I also want a way to look up a product number from a displayed platform string that reports failure for a string it does not know.

Today the Platforms class offers four methods, GetZBPlatforms, GetMLPlatforms, GetMBPlatforms and GetSOPlatforms. Each returns a fresh string array built from the PlatformString constants. The window assigns one of them to its platform list, and the choice of method is keyed on the technology. The technology numbers already live in TypeTechnology (ZIGBEE 0, MESHLITE 1, MBUS 2, SONE 3), and CommonTechnology repeats the same values. So every place that needs the list for a technology number has to repeat the same four-way branch.

The second gap matters more. The window works in ProductIndexes values such as ZE51_WA, ZE60 and ZE50, while the user picks a PlatformString. This file holds both tables, but nothing links a string to its number. The window probably derives the number from the selection position inside each technology's list. That only works as long as the order of those arrays and the numbering stay in step, and the enum's own comment says the order inside each set is a local choice.

I want to add two entry points to Platforms. GetPlatforms(int technology) switches on the TypeTechnology constants and delegates to the four existing methods. TryGetProductIndex(string platform, out ProductIndexes index) looks the string up in a private static dictionary. The dictionary holds exactly the 21 PlatformString constants, each paired with its ProductIndexes member. I keep the four existing methods untouched, because the window calls them directly and must keep getting the same arrays in the same order.

I considered a switch over the string constants for the lookup. C# allows it, but one case, assignment and return per platform would roughly triple the length. A dictionary initializer keeps each pairing on one readable line, and the table is easy to compare side by side with the PlatformString class. That needs System.Collections.Generic, so the using block grows by one line. I also considered returning an int with -1 on failure, since FlashingErrorCode.ERROR is -1. However, ProductIndexes is a separate domain from error codes, and a bool with an out value cannot be mistaken for a product number. Callers that need the int can still cast, as they already do with (int)ProductIndexes.ZE60.

Edge cases: an unknown technology number, for example TypeConnection.NONE's 100 passed by mistake or a stale combo value, makes GetPlatforms return an empty array rather than throw. A list that fills a combo then shows nothing, which is the least surprising outcome in a UI. For the lookup, an unlisted or differently spelled string returns false with index set to default(ProductIndexes), which is 0 and matches no member. A null string would make Dictionary.TryGetValue throw. A combo with no selection can plausibly hand over null, so the method returns false for null before touching the dictionary. Matching is ordinal and case-sensitive, because the strings come straight from the constants the lists were built from.

Some examples. Under the new lines, GetPlatforms(TypeTechnology.MBUS) returns "Tiny WM-Bus", "ME50-868 WM-Bus", "ME50-169 WM-Bus" and "ME70-169 WM-Bus", exactly what GetMBPlatforms returns. GetPlatforms(7) returns a zero-length array. TryGetProductIndex("LE70-915 S-One") returns true with LE70_915_SO, which is 65. TryGetProductIndex("LE51-868 S-Fox plus S-One") gives LE51_868_SO, 66. TryGetProductIndex("ZE51_WA") gives ZE51_WA, 1. Today none of these lookups exists, and each string has to be turned into a number by the caller's own position arithmetic.

Nothing else in the file has to change. PlatformString, ProductIndexes, PlatformCodes and the constant classes keep their names and values. The doc comment on Platforms currently says only that it lists platforms per technology, so I extend it to mention the technology dispatch and the product lookup. Moving the window onto the new calls is a separate step, and existing call sites keep working as they are.

A test should pin the table down. For each of the four technologies, every string returned by GetPlatforms should resolve through TryGetProductIndex. The resolved numbers should fall in the documented sets: 1 to 6 for ZigBee, 21 to 24 for MeshLite, 41 to 44 for WM-Bus, and 61 to 67 for S-One. All 21 strings should map to 21 distinct members. The tests should also check that GetPlatforms with an out-of-range number yields an empty array, and that null or an unknown string returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZentaNex
 {
@@ -90,10 +91,36 @@
         SATTechnology = 3,
     }
     /// <summary>
-    /// The platforms the flashing window lists per technology.
+    /// The platforms the flashing window lists per technology, and the product number of each
+    /// listed platform string.
     /// </summary>
     static class Platforms
     {
+        private static readonly Dictionary<string, ProductIndexes> _productindexes = new Dictionary<string, ProductIndexes>
+        {
+            { PlatformString.ZE50, ProductIndexes.ZE50 },
+            { PlatformString.ZE60, ProductIndexes.ZE60 },
+            { PlatformString.ZE51_WA, ProductIndexes.ZE51_WA },
+            { PlatformString.ZE51_IA, ProductIndexes.ZE51_IA },
+            { PlatformString.ZE61_WA, ProductIndexes.ZE61_WA },
+            { PlatformString.ZE61_IA, ProductIndexes.ZE61_IA },
+            { PlatformString.TINY_MESH, ProductIndexes.Tiny_Mesh },
+            { PlatformString.XE50_MESH_868, ProductIndexes.NE50_868_Mesh },
+            { PlatformString.XE50_MESH_433, ProductIndexes.NE50_433_Mesh },
+            { PlatformString.XE70_MESH_868_128K, ProductIndexes.NE70_868_Mesh },
+            { PlatformString.TINY_MBUS, ProductIndexes.Tiny_WMbus },
+            { PlatformString.XE50_MBUS_868, ProductIndexes.ME50_868_WMbus },
+            { PlatformString.XE50_MBUS_169, ProductIndexes.ME50_169_WMbus },
+            { PlatformString.XE70_MBUS_169_128K, ProductIndexes.ME70_169_WMbus },
+            { PlatformString.TINY_SONE, ProductIndexes.Tiny_SO },
+            { PlatformString.XE50_SONE_868, ProductIndexes.LE50_868_SO },
+            { PlatformString.XE50_SONE_433, ProductIndexes.LE50_433_SO },
+            { PlatformString.XE70_SONE_868_128K, ProductIndexes.LE70_868_SO },
+            { PlatformString.XE70_SONE_915_128K, ProductIndexes.LE70_915_SO },
+            { PlatformString.XE51_SIGFOX_868_128K, ProductIndexes.LE51_868_SO },
+            { PlatformString.XT70_SONE_868_128K, ProductIndexes.LT70_868_SO },
+        };
+
         public static string[] GetZBPlatforms()
         {
             return new string[] { PlatformString.ZE50, PlatformString.ZE60, PlatformString.ZE51_WA, PlatformString.ZE51_IA, PlatformString.ZE61_WA, PlatformString.ZE61_IA };
@@ -113,6 +140,31 @@
         {
             return new string[] { PlatformString.TINY_SONE, PlatformString.XE50_SONE_868, PlatformString.XE50_SONE_433, PlatformString.XE70_SONE_868_128K,
                 PlatformString.XE70_SONE_915_128K, PlatformString.XE51_SIGFOX_868_128K, PlatformString.XT70_SONE_868_128K };
+        }
+
+        public static string[] GetPlatforms(int technology)
+        {
+            switch (technology)
+            {
+                case TypeTechnology.ZIGBEE:
+                    return GetZBPlatforms();
+                case TypeTechnology.MESHLITE:
+                    return GetMLPlatforms();
+                case TypeTechnology.MBUS:
+                    return GetMBPlatforms();
+                case TypeTechnology.SONE:
+                    return GetSOPlatforms();
+                default:
+                    return new string[0];
+            }
+        }
+
+        public static bool TryGetProductIndex(string platform, out ProductIndexes index)
+        {
+            index = default(ProductIndexes);
+            if (platform == null)
+                return false;
+            return _productindexes.TryGetValue(platform, out index);
         }
     }
     static class Constants
